The address bar offers VEItemsBar and Containers for data binding, but both are only live while the same collection instance stays in place. When other code assigns a whole new collection to either property, nothing tells the bindings, so the bar can keep showing the old entries although the property already returns the new ones. Assigning a new collection to either property should make bound elements pick it up, including when the new value is null. Assigning the instance that is already there should cause no refresh. Existing callers must keep compiling and reading back what they assigned.

VEItemsBar is a plain auto-property, and the Containers setter does nothing except store the value in mycontainers. The comment in that setter says outright that it raises no change notification. The class derives only from UserControl and has no event through which a binding could learn that a property now holds a different object. Both properties have public setters, though, so replacing the whole collection is something the class invites.

The gap is easy to miss because ObservableCollection covers the other half of the job. Adding or removing items in the current instance raises CollectionChanged, and bound elements follow that. Swapping the instance is a change of the property, not of the collection, and ObservableCollection cannot report it. A caller who builds a fresh list and assigns it gets correct data from the getter and possibly a stale bar on screen.

Take a bar whose Containers holds collection A with two items, with an items control bound to it. Code assigns collection B with five items. Under the present lines mycontainers becomes B and the getter returns B, but the binding still holds A and shows two entries, and later additions to B do not appear either. With the new lines the field becomes B, PropertyChanged is raised with the name "Containers", the binding reads the property again and shows five entries. From then on it listens to B. VEItemsBar behaves the same way in both situations, with its own property name.

I implement INotifyPropertyChanged on the control itself. The bindings probably use the control as their data context, since the properties live on it and are described as being there for data binding; that should be confirmed in the XAML. If so, the object that owns the properties is also the one WPF watches for PropertyChanged, and the markup needs no change.

Turning the two properties into dependency properties is the other obvious route for a UserControl. It would also notify, but it moves the storage out of the fields, adds static registration for each property, and makes reads and writes subject to the dispatcher thread check. A plain setter has no such check today, so code that assigns from another thread could start to throw. Making the setters copy items into the existing collection is worse, because the getter would then no longer return the instance that the caller assigned. An ordinary event keeps the properties as simple as they are now.

Both setters need the same three steps: compare, store, raise. I put them in one private generic method, ReplaceCollection, which takes the backing field by ref, so the two properties cannot drift apart. VEItemsBar needs an explicit backing field for this, and I call it _itemsBar. The method stores the value before it raises the event, because a binding reads the property back during the notification and must already see the new collection. I avoid the name OnPropertyChanged, since DependencyObject already has a protected method of that name with a different meaning.

When the assigned instance is the one already stored, the method returns without raising anything. Assigning A over A changes neither the property nor the contents, so a notification would be noise. The comparison is by reference on purpose: two different collections with equal items are still a replacement, because later additions will go to the new one. Null is accepted, as it is today. A change from A to null now raises the event, so a bound items control empties where it would previously have kept A's entries. With no subscriber, the local handler variable is null and the setter simply stores the value, which also covers an assignment made before any binding exists.

Callers keep the same property names, types and accessors. What they can notice is a new public PropertyChanged event on the control and bound elements that refresh on replacement. Some caller may already work around the stale display by resetting an items source by hand after assigning. That would still work but become redundant, and it is worth checking for. The comment in the Containers setter would become false, so it goes, and the file header gains a sentence about the new behaviour.

A test should subscribe to PropertyChanged and assign a new collection to each property. It should expect exactly one event with the matching property name, and the getter should already return the new instance inside the handler. Assigning the same instance again should raise nothing, and assigning null over a collection should raise once. Since this is a WPF control, the test has to run on an STA thread. A further check with an ItemsControl bound to Containers would pin down the visible result: after the swap its items come from B, and an item added to B appears.

@@ -1,6 +1,7 @@
 /*
  * Backs an address-bar control that exposes VEItemsBar and Containers for data binding and holds a
- * macro instance, source-code links and a selected item for other code to fill. It also declares
+ * macro instance, source-code links and a selected item for other code to fill. Replacing either
+ * collection raises PropertyChanged, so bindings follow the new instance. It also declares
  * AddressBarItemChanged, whose AddressBarEventArgs carries one item. MenuItemTag pairs a current
  * item with its parent item, and both helper classes are read-only once constructed.
  */
@@ -10,18 +11,24 @@
 using Talmerex.VisualExpert.UI.UserControls.AddressBar;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Talmerex.VisualExpert.UI.UserControls
 {
-    public partial class UCAddressBar : UserControl
+    public partial class UCAddressBar : UserControl, INotifyPropertyChanged
     {
         internal VEAPIMacroInstance vEAPIMacroInstance;
         internal VEItemSourceCodeLinks sourceCodeLinks;
         internal VEItemUI selectedItem;
 
         internal event EventHandler<AddressBarEventArgs> AddressBarItemChanged;
+
+        // Raised when VEItemsBar or Containers is replaced by another collection instance.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private ObservableCollection<VEItemBar> _itemsBar;
 
         private ObservableCollection<VEItemUI> _containers = new ObservableCollection<VEItemUI>();
 
@@ -36,7 +43,17 @@
             InitializeComponent();
         }
 
-        public ObservableCollection<VEItemBar> VEItemsBar { get; set; }
+        public ObservableCollection<VEItemBar> VEItemsBar
+        {
+            get
+            {
+                return _itemsBar;
+            }
+            set
+            {
+                ReplaceCollection(ref _itemsBar, value, nameof(VEItemsBar));
+            }
+        }
 
         public ObservableCollection<VEItemUI> Containers 
         {
@@ -44,11 +61,27 @@
             {
                 return mycontainers;
             }
-            // This setter only replaces the backing field and raises no change notification
-            // itself.
             set
             {
-                mycontainers = value;
+                ReplaceCollection(ref mycontainers, value, nameof(Containers));
+            }
+        }
+
+        // Stores the new collection before notifying, because bindings read the property back
+        // while PropertyChanged is being raised. Assigning the current instance does nothing.
+        private void ReplaceCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
